On the goods entry that offers the free gold video, the cooldown text never moves once it is shown. After a video is watched, or when the store opens during the cooldown, the "Free after …" label keeps the remaining time from that moment. The video button does not come back when the cooldown ends; the player has to close and reopen the store to see it. The countdown should tick down while the store is open, and the button should reappear by itself as soon as a free video is available again.

Today the video button's cooldown is driven entirely by one-shot writes. `InitRemindTime` runs from `DynamicDataBinding` for the entry with ID 8. If `CanPlayVideo(1)` is false, it deactivates `mButtonPlayVideo` and writes `"Free after "` plus `GetRemaining(1)` into `mLabelRemindTime`. Otherwise it clears the label. After a successful video, `PlayVideoSuccess` hides the button and calls `SetRemindTime`, which writes the same formatted text once. Nothing ever rewrites that label again, and nothing reactivates the button. The comment on `InitRemindTime` even says it never reactivates it.

The practical result is that the label is a snapshot. Suppose `GetRemaining(1)` yields some duration at the moment the player finishes a video. The label shows that value until the item is rebuilt, however long the store stays open. When the cooldown actually expires, `CanPlayVideo(1)` becomes true, but the item is never asked again, so the button stays hidden. The player sees a stale "Free after" text and no way to claim the reward until the window is reopened. That is exactly the gap to close.

I need something that runs periodically while the store is visible. This class is not a MonoBehaviour, so it has no `Update`. The file only reaches Unity through widgets such as `UILabel` and `UIButton` and their `gameObject`. The simplest thing that fits the file is a tiny MonoBehaviour nested in the class. I attach it to the remind-time label's GameObject, and it calls back into the item roughly once a second. I pick the label rather than the button because the button is exactly what gets deactivated during the cooldown. A component on an inactive object receives no `Update`, so the ticker would never fire. The label stays active throughout.

An alternative the code suggests is to let the owning window poll the item. It is constructed with the window as `owner`, and the store window builds these items in a loop. That would need a new call from the window into each item and would spread the cooldown logic across two classes. Keeping the ticker inside the item means the window needs no change: it still calls the same constructor with `(good, this, mTableGoods.gameObject)`. Only items that actually sit in a cooldown pay for a ticker.

For the tick itself I accumulate `Time.unscaledDeltaTime` and fire once the accumulated time reaches one second, then subtract one second. Unscaled time matters because a store window may be shown while the game's time scale is reduced or zero. A countdown against real cooldown time should not freeze in that case. Resetting the accumulator in `OnEnable` keeps a re-enabled ticker from firing immediately with leftover time.

On each tick the item asks `CanPlayVideo(1)`. If the answer is still no, it rewrites the label with the current `GetRemaining(1)`. If the answer is yes, it disables the ticker, reactivates the button and clears the label. That mirrors the "available" branch of the initial binding. Key 1 stays the same everywhere, matching `SetLastPlayVideoTime(1)`, as the existing comment on `SetRemindTime` demands.

The label text is currently built in two places with the same `string.Format("{0} {1}", "Free after", ...)`. The tick would make it three, so I move that formatting into one private helper. `SetRemindTime`, `InitRemindTime` and the tick all use it. The visible text stays character for character the same: the hard-coded "Free after", a space, then whatever `GetRemaining(1)` returns. I leave it unlocalized, as it is today, because changing the text is not part of this task.

`InitRemindTime` changes in two ways. In the cooldown branch it now also starts the ticker, so a store opened mid-cooldown counts down. In the available branch it now explicitly shows the button. Today that branch relies on the prefab's default state, which is fine on first bind but wrong if the method runs again on an item whose button was hidden earlier. I update its comment, which currently states that the method never reactivates the button; that would become false. I also add a public `ShowPlayVideoButton` next to the existing `HidePlayVideoButton`, so showing and hiding go through matching calls. `HidePlayVideoButton` keeps its name and behaviour.

`PlayVideoSuccess` keeps its order: reward first, then `SetLastPlayVideoTime(1)`, hide the button, write the label. After that it starts the ticker. Its comment gains a note that the countdown keeps ticking until the cooldown ends. `GetAward` and the 5000 gold amount are untouched.

Edge cases. The entry with any ID other than 8 goes through `HidePlayVideoButton` and never reaches `InitRemindTime`. The only other path to the video is the button on entry 8 itself, so other entries never create a ticker. Starting the ticker twice on the same item must not add two components, so I keep the reference in a field and only add a component when the field is null. Later starts just re-enable it. When the store window is hidden, the label's GameObject probably goes inactive with it, and `Update` stops. When it is shown again, `OnEnable` resets the accumulator and ticking resumes, with the first tick bringing the label up to date within a second. If the window destroys the item's GameObject, the component goes with it and the callback is simply never called again. When the cooldown expires while the window is hidden, the first tick after reopening turns the button back on.

As examples: with the store opened during a cooldown, the current code writes "Free after" plus the remaining value once. After a minute the same text is still there. With the new code the label is rewritten from `GetRemaining(1)` about every second. On the first tick where `CanPlayVideo(1)` returns true, the label becomes empty and `Button_PlayVideo` is active again. Clicking it runs `PlayVideo` as before. With the store opened after the cooldown, both versions clear the label. The new one also forces the button active and starts no ticker.

A test should pin down a few things. An item for ID 8 bound during a cooldown gets exactly one ticker and shows the formatted text. Once `CanPlayVideo(1)` flips to true, the next tick shows the button, empties the label and disables the ticker. A successful video followed by repeated ticks never adds a second component. Items for other IDs never create a ticker at all. The label format should be asserted unchanged against the old "Free after" string.

@@ -21,6 +21,7 @@
         private UISprite mSpriteSaleBlock;
         private UILabel mLabelRemindTime;
         private UIButton mButtonPlayVideo;
+        private RemindTimeTicker mRemindTimeTicker;
 
         public ItemDiamondGoldStore_NormalGoods(GoldDiamondStore data, WindowBase owner, GameObject parent, string rename = null) : base(data, owner, parent, rename)
         {
@@ -102,11 +103,12 @@
         private void PlayVideoSuccess()
         {
             // The reward is granted before the play time is recorded; then the button hides and
-            // the countdown appears.
+            // the countdown appears and keeps ticking until the cooldown ends.
             GetAward();
             Singleton<GameDataManager>.Instance.SetLastPlayVideoTime(1);
             HidePlayVideoButton();
             SetRemindTime();
+            StartRemindTimeTicker();
         }
 
         private void GetAward()
@@ -120,6 +122,33 @@
             WndGetGoods wz = Window<WndGetGoods>.Instance;
             wz.Push(idlist, numlist, false);
             Singleton<GameDataManager>.Instance.AddGold(5000);
+        }
+
+        // Calls back about once a second while its GameObject is active, so the cooldown text
+        // can count down and the button can return without rebuilding the item.
+        private class RemindTimeTicker : MonoBehaviour
+        {
+            public Action OnTick;
+            private float mElapsed;
+
+            private void OnEnable()
+            {
+                mElapsed = 0f;
+            }
+
+            private void Update()
+            {
+                mElapsed += Time.unscaledDeltaTime;
+                if (mElapsed < 1f)
+                {
+                    return;
+                }
+                mElapsed -= 1f;
+                if (OnTick != null)
+                {
+                    OnTick();
+                }
+            }
         }
         #endregion
 
@@ -195,24 +224,70 @@
             mButtonPlayVideo.gameObject.SetActive(false);
         }
 
+        public void ShowPlayVideoButton()
+        {
+            mButtonPlayVideo.gameObject.SetActive(true);
+        }
+
         public void SetRemindTime()
         {
             // Key 1 must match the one passed to SetLastPlayVideoTime and CanPlayVideo.
-            mLabelRemindTime.text = string.Format("{0} {1}", "Free after", Singleton<GameDataManager>.Instance.GetRemaining(1));
+            mLabelRemindTime.text = FormatRemindTime();
         }
 
         public void InitRemindTime()
         {
-            // On cooldown the button hides and the remaining time shows; otherwise the label is
-            // cleared. This method only hides the button and never reactivates it.
+            // On cooldown the button hides, the remaining time shows and keeps counting down;
+            // otherwise the button shows and the label is cleared.
             if (!Singleton<GameDataManager>.Instance.CanPlayVideo(1))
             {
-                mButtonPlayVideo.gameObject.SetActive(false);
-                mLabelRemindTime.text = string.Format("{0} {1}", "Free after", Singleton<GameDataManager>.Instance.GetRemaining(1));
-            }
-            else
-            {
+                HidePlayVideoButton();
+                mLabelRemindTime.text = FormatRemindTime();
+                StartRemindTimeTicker();
+            }
+            else
+            {
+                StopRemindTimeTicker();
+                ShowPlayVideoButton();
                 mLabelRemindTime.text = string.Empty;
+            }
+        }
+
+        private string FormatRemindTime()
+        {
+            return string.Format("{0} {1}", "Free after", Singleton<GameDataManager>.Instance.GetRemaining(1));
+        }
+
+        private void StartRemindTimeTicker()
+        {
+            // The ticker lives on the label because the button is inactive during the cooldown.
+            if (mRemindTimeTicker == null)
+            {
+                mRemindTimeTicker = mLabelRemindTime.gameObject.AddComponent<RemindTimeTicker>();
+                mRemindTimeTicker.OnTick = OnRemindTimeTick;
+            }
+            mRemindTimeTicker.enabled = true;
+        }
+
+        private void StopRemindTimeTicker()
+        {
+            if (mRemindTimeTicker != null)
+            {
+                mRemindTimeTicker.enabled = false;
+            }
+        }
+
+        private void OnRemindTimeTick()
+        {
+            if (Singleton<GameDataManager>.Instance.CanPlayVideo(1))
+            {
+                StopRemindTimeTicker();
+                ShowPlayVideoButton();
+                mLabelRemindTime.text = string.Empty;
+            }
+            else
+            {
+                mLabelRemindTime.text = FormatRemindTime();
             }
         }
     }
